When ZGCCreator is set up wrongly, the failures are hard to trace and sometimes do further damage. A second creator with a Key already in use fails without saying which objects clash, and destroying it unregisters the creator that rightfully holds the key. Adding an object whose name is already taken fails but leaves the new object in the scene, untracked. An odd-length property list passed to Add is dropped silently. Both clashes should still raise ArgumentException, with a message that names the culprits, and leave nothing broken behind. The odd list should produce a warning while the object is still created.

The creator relies on two Hashtables, and both refuse a repeated key by throwing. In Awake, Creators.Add(Key, this) raises the table's own ArgumentException, which knows the key but nothing about scenes or objects. Whoever reads it has to search for the two creators that share a Key. In Add, _GameObjects.Add(go.name, go) fails in the same way, but by then the object has already been instantiated, so the failure also has a side effect. The third weak spot raises nothing at all: a property list of odd length fails the param.Length % 2 == 0 test and is simply passed over.

The worst consequence is in OnDestroy, which calls Creators.Remove(Key) without asking whose entry it is. Take two creators whose Key is "Slot". The first registers and the second throws in Awake. If the second object is later destroyed, its OnDestroy probably still runs, and under the present lines it deletes the "Slot" entry that points at the first, perfectly healthy creator. From then on a lookup of "Slot" finds nothing. With an ownership test, the second creator sees that Creators["Slot"] is not itself and leaves the entry alone, while the first still removes its own entry when its turn comes.

For the duplicate key I keep throwing, and I keep ArgumentException, since that is what the table raises today and anything catching it should go on working. What changes is the text, which now gives the refused creator's object name, the key and the object already holding it. The alternative is to let the newcomer replace the old entry, but that would silently redirect lookups to a different creator. The recorded holder could itself be a destroyed component, for instance if its Key was altered after Awake, and reading name on that would raise a different error. The message therefore falls back to a placeholder in that case.

The ownership test uses object.ReferenceEquals rather than ==. The value coming out of the Hashtable is typed as object, and Unity gives its own objects a special equality that treats destroyed ones as null. During OnDestroy I want plain identity and nothing cleverer.

For the duplicate object name, the tempting fix is to check before instantiating, so that nothing needs cleaning up. That would be wrong here. The properties passed to Add are applied before the object goes into the table, and the table uses go.name as it stands afterwards. A caller can probably pass "name" as one of the pairs and so avoid a clash that the configured name would have caused. An early check would reject that call, which works today. So the check belongs after the properties, and the new object is destroyed through GSUIExtend.Destroy before the exception leaves. I read the name into a local first, so that the message does not depend on the object once it has been destroyed.

With Names set to "A", "A", the first Add stores A. The second currently creates another object, names it A, throws from the table and leaves that object in the scene with nothing tracking it. Afterwards the second call still throws, but the extra object is destroyed and the message names the creator's Key and "A". The table count stays at one either way, so the next Add takes Names[1] again and is refused again until the configuration is corrected.

For odd lists I choose a warning over an exception. Add("depth") has length 1, so today the object appears with its Prefab values and no hint that "depth" was ignored. An exception would stop calls that currently do yield an object. The warning reports the length, the creator's Key and the object's name, and passes the creator as context. A null list stays silent, because it means no properties were given, and an empty list has even length and takes the normal branch.

Tests should pin down that destroying a refused creator leaves the first one registered, that both clashes raise ArgumentException with the names in the text, and that a refused Add leaves no extra object behind. They should also cover a clash avoided by renaming through the property list, and an odd list that warns yet still creates. GSUIExtend.Destroy may defer the actual destruction to the end of the frame, which has to be checked before a test counts objects immediately.

@@ -105,9 +105,19 @@
             // Remembers that the key was generated, so Add sends the plain OnCreate message
             // instead of one built from a guid.
             _IsEmptyKey = true;
-            // A fresh guid keeps generated keys from colliding, because Creators.Add below throws
-            // on a key already present.
+            // A fresh guid keeps generated keys from colliding, because a key already present is
+            // refused below.
             Key = Guid.NewGuid().ToString();
+        }
+
+        // 檢查KEY是否已被其他創建器使用
+        if (Creators.ContainsKey(Key))
+        {
+            // The clash lies between two objects, so the message names both of them.
+            ZGCCreator owner = (ZGCCreator)Creators[Key];
+            throw new ArgumentException(String.Format(
+                "ZGCCreator on '{0}' cannot register Key '{1}': it is already used by the creator on '{2}'.",
+                name, Key, owner == null ? "(destroyed)" : owner.name));
         }
 
         // 記錄創建器
@@ -146,7 +156,11 @@
     private void OnDestroy()
     {
         //清理
-        Creators.Remove(Key);
+        // A creator refused in Awake never owned the entry, so only the owner may drop it.
+        if (object.ReferenceEquals(Creators[Key], this))
+        {
+            Creators.Remove(Key);
+        }
         Key = null;
         Prefab = null;
         Parent = null;
@@ -173,7 +187,7 @@
         if (Names != null && Names.Length > _GameObjects.Count)
         {
             // The object made at count n takes Names[n]. The name is also the table key, so a
-            // repeated name makes the Add into the table throw.
+            // repeated name is refused below, unless param renames the object first.
             go.name = Names[_GameObjects.Count];
         }
         else
@@ -185,15 +199,34 @@
         if (param != null && param.Length % 2 == 0)
         {
             // Entries pair up as a name and then a value, e.g. Add("depth", 3) sets depth to 3; a
-            // list of odd length is skipped entirely.
+            // list of odd length sets nothing and is reported below.
             for (int i = 0; i < param.Length; i += 2)
             {
                 go.SetProp(param[i].ToString(), param[i + 1]);
             }
         }
+        else if (param != null)
+        {
+            // The object is still created, with the values its Prefab gives it.
+            Debug.LogWarning(String.Format(
+                "ZGCCreator '{0}' ignored the property list of length {1} passed to Add for '{2}': it must hold name and value pairs.",
+                Key, param.Length, go.name), this);
+        }
+
+        // 檢查名稱是否重複
+        string goName = go.name;
+        if (_GameObjects.ContainsKey(goName))
+        {
+            // Checked only after the properties are set, because those may rename the object. The
+            // new object is in no table yet, so it is destroyed here rather than left behind.
+            GSUIExtend.Destroy(go);
+            throw new ArgumentException(String.Format(
+                "ZGCCreator '{0}' already holds an object named '{1}'; the new object was destroyed.",
+                Key, goName));
+        }
 
         // 存進容器
-        _GameObjects.Add(go.name, go);
+        _GameObjects.Add(goName, go);
 
         // 發送創建通知
         if (_IsEmptyKey)
